Spawning a prefab group can put more than one object on the same marker point, or fail outright. When a group does not fill every point and asks for more objects than it has points, the spawn runs out of free points partway and breaks, which also stops the groups after it from spawning. When a group is spawned a second time, every point gets a second object on top of the first. Spawning should only ever use free points, place at most as many objects as there are free points, and take in points added since the last spawn.

Each `GameItem` keeps `usefulPoints` as its pool of free points. `SpawnItem` takes a point out of that pool, and `CheckSpawned` puts it back once the object on it is gone. The rest of the class depends on one rule: a point is either in the pool or held by exactly one entry of `spawned`. `Spawn` is the only place that does not respect that rule.

The `else` branch loops `spawnCount` times and calls `usefulPoints.RandomItem()` each time, without checking whether the pool still holds anything. With three points and `spawnCount` of 5, the first three calls empty the pool. The fourth call picks from an empty list. It probably throws inside `RandomItem`, or it returns null and `SpawnItem` then fails on `point.position`. Either way the exception escapes `Awake`'s `foreach`, so every group listed after this one never spawns. Nothing in the inspector stops a designer from entering a count larger than the number of children under `pointsContainer`, so this mistake is easy to make.

The `spawnAll` branch walks `points` rather than the pool. On the first call the two are the same, but the comment above the container check says a later call reuses the container, pool and list. Calling `Spawn` again on a group with `spawnAll` therefore instantiates a second object on every point. A group with points A, B and C ends up with six objects, two per point. `usefulPoints.Remove` finds nothing to remove, and `spawned` now holds two entries per point. When one of those objects dies, `CheckSpawned` returns its point to the pool while the other object still stands there. A later replacement can then land on it, so the damage keeps spreading.

A later call has a smaller gap as well. `points` is read again from `pointsContainer`, but the pool is not. Any child added since the first call is never free, so the random branch and no `keepCount` replacement will ever use it. A child that has since been removed stays in the pool and can still be chosen.

I want `Spawn` to work only from the pool. For `spawnAll` I iterate over a snapshot of `usefulPoints` taken with `ToArray`, because `SpawnItem` removes from that list while the loop runs. On the first call the pool is built straight from `points`, so the snapshot has the same points in the same order, and the first spawn produces what it does today. For the random branch I cap the loop at `Mathf.Min(spawnCount, usefulPoints.Count)`. `RandomItem` is then always called on a non-empty list, and each call shrinks the pool by one.

I also considered a smaller fix that keeps the `spawnCount` loop and breaks out when the pool is empty. That gives the same result, but computing the count up front makes the limit easier to see next to the comment that explains it. A third option is to let the random branch reuse occupied points when the pool runs dry, the way `CheckSpawned` does for `keepCount`. I rejected it. `CheckSpawned` only does that to replace an object that has just vanished from that same point, and here it would knowingly put two objects on one point.

For repeated calls, the pool needs to catch up with the current children before anything is spawned. That work goes in a new `else` beside the first-call block, and it calls a small private helper. The helper first drops pool entries that are no longer among `points`, so a removed marker is never picked again. It then adds every current point that is neither in the pool nor taken. I count a point as taken when any entry in `spawned` refers to it, even if that entry's `go` has already been destroyed. If I added such a point now, `CheckSpawned` would add it a second time when it reaches that entry, and the pool would hold a duplicate. Leaving it to `CheckSpawned` keeps returning a point in one place. I put the "taken" test in its own small method so the loop reads plainly. Both helpers are private, so nothing outside the class changes.

Both comments need updating. The header says how the pool works and now also has to say that spawning never places more objects than there are free points, and that a repeated spawn only fills free points. The comment at the container check currently says a later call reuses the pool "as they are", which would be false afterwards. It will say that the pool is brought in line with the current points. The comment over the two branches is reworded to say that only free points are used, and that the random branch stops when they run out.

Here are two examples with points A, B and C. If `spawnAll` is false and `spawnCount` is 5, the current code spawns three objects and then fails on the fourth pick. The new code spawns three objects and leaves the pool empty. If `keepCount` is set and one of them is destroyed, `CheckSpawned` finds the pool empty and respawns at the freed point, just as it does today, so the group keeps three objects. If `spawnAll` is true and `Spawn` is called twice, the current code leaves six objects. The new code finds the pool empty after the first call and spawns nothing more. If a marker D was added between the calls, the refresh finds D neither free nor taken, adds it to the pool, and the second call spawns exactly one object, on D.

Nothing visible to callers changes for the normal first spawn with a sensible count. The public fields, `Spawn`, `CheckSpawned` and `Spawned` keep their names and meaning. The example scene's food group and the `keepCount` group built in the tests are set up the same way and get the same objects. The only new calls are `List<T>.ToArray`, `List<T>.RemoveAll`, `List<T>.Contains`, `System.Array.IndexOf` and `Mathf.Min`. They come from the standard library and from UnityEngine, which the file already imports.

There are a few edge cases. A `spawnCount` of zero or less still spawns nothing, because the `Min` result is at most the original count. A group with no points now spawns nothing in either branch instead of failing in the random one. `points` comes from `Childs()` and probably never contains null, so `Array.IndexOf` and `Contains` compare references safely.

A test should pin down three things. A group with more `spawnCount` than points spawns exactly `points.Length` objects without throwing, and the groups after it still spawn. A second `Spawn` on a `spawnAll` group adds no objects. A child added to `pointsContainer` between two calls receives exactly one object on the second call. It is also worth checking that after the second call every point appears at most once, counting both the pool and the spawned entries.

@@ -3,7 +3,9 @@
  * on each GameItem, and Update calls CheckSpawned every frame, so each group looks at one of its
  * spawned objects per frame. Every group keeps a pool of free points: spawning takes a point out
  * of the pool, and a destroyed object gives its point back, with a replacement spawned when
- * keepCount is set.
+ * keepCount is set. Spawning only ever uses free points, so no point holds two objects and no
+ * more objects are placed than there are free points; a repeated Spawn fills only the points
+ * that are free at that time, including points added to the container since the last call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -103,7 +105,7 @@
             points = pointsContainer.Childs();
 
             // Only the first Spawn builds the container, the free-point pool and the spawned list;
-            // a later call reuses them as they are.
+            // a later call keeps them and brings the pool in line with the current points.
             if (container == null)
             {
                 container = new GameObject(name).transform;
@@ -111,24 +113,54 @@
                 usefulPoints = new List<Transform>(points);
                 spawned = new List<Spawned>();
             }
-
-            // Filling every point empties the pool; otherwise spawnCount objects go to random free
-            // points, each one taking its point out of the pool.
+            else
+            {
+                RefreshUsefulPoints();
+            }
+
+            // Only free points are used, so no point ever holds two objects. Filling every point
+            // spawns on each free point and empties the pool; otherwise spawnCount objects go to
+            // random free points, each one taking its point out of the pool, and no more are
+            // placed than there are free points.
             if (spawnAll)
             {
-                for (int i = 0; i < points.Length; i++)
+                var free = usefulPoints.ToArray();
+                for (int i = 0; i < free.Length; i++)
                 {
-                    SpawnItem(points[i]);
+                    SpawnItem(free[i]);
                 }
             }
             else
             {
-                for (int i = 0; i < spawnCount; i++)
+                int count = Mathf.Min(spawnCount, usefulPoints.Count);
+                for (int i = 0; i < count; i++)
                 {
                     SpawnItem(usefulPoints.RandomItem());
                 }
             }
 
+        }
+
+        // Drops free points that are no longer among the current points, and adds current points
+        // that are neither free nor taken.
+        private void RefreshUsefulPoints()
+        {
+            usefulPoints.RemoveAll(p => System.Array.IndexOf(points, p) < 0);
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (!usefulPoints.Contains(points[i]) && !IsTaken(points[i])) usefulPoints.Add(points[i]);
+            }
+        }
+
+        // A point stays taken while any entry refers to it, even one whose object is already
+        // gone: CheckSpawned returns that point to the pool when it reaches the entry.
+        private bool IsTaken(Transform point)
+        {
+            for (int i = 0; i < spawned.Count; i++)
+            {
+                if (spawned[i].point == point) return true;
+            }
+            return false;
         }
 
         private void SpawnItem(Transform point)
